A schema registers twenty-five kinds of child object, but masks, row permissions, temporary tables, usage lists and hidden synonyms have no property of their own, so callers must look them up by kind. Copying a whole schema with CopyAll silently leaves those five behind, and global variables too, so the copy is incomplete and nothing says so. Please give the five kinds readable properties alongside the existing ones (TemporaryTables, Masks, RowPermissions, UsageLists, HiddenSynonyms), and make CopyAll carry every registered kind. Existing properties and the order of what is already copied should stay as they are.

The comment in OnCreated states the gap plainly: twenty-five kinds are registered, and Mask, RowPermission, TemporaryTable, UsageList and HiddenSynonym have no typed getter, so they are reached only through Add, Remove or CollectionPack by ItemType. The collections exist and can hold nodes. What is missing is the ordinary way to read them, the way a caller reads Variables, Triggers or IndexExtensions.

The second half of the gap sits in CopyAll. Its comment says that the properties are copied first, then nineteen child collections, and that Variables and the kinds without a typed getter are not among them. Nineteen plus Variables plus the five untyped kinds is exactly twenty-five, so the copy falls six collections short of what the schema registers.

The two halves are related. Each copy call takes a source collection, the target schema and the target's matching collection, all through typed getters, as the Synonyms, Transforms and Modules calls show. A kind without a getter has no natural place in that sequence, which is probably how the five come to be missing. Variables is a plainer omission, because its getter already exists and the copy simply never uses it.

The consequence is quiet. Take a source schema holding a table ORDERS, a global variable V1 and a mask M1, and a freshly created target. Under the present lines CopyAll brings ORDERS across and returns normally, while the target's Variables collection and its Mask collection remain empty. Nothing throws, so a caller that goes on to compare or script the copy sees a schema that appears never to have had V1 or M1.

With the new lines the same call makes two more relevant transfers: the one for Variables hands V1 to the target's Variables, and the one for Masks hands M1 to the target's Masks. ORDERS is treated just as before. For a source whose six extra collections are all empty, the additional calls have nothing to carry, so the result should equal today's.

For reading, the example is smaller. Today a caller who wants the masks writes CollectionPack[SQLObject.Mask] on the schema. Afterwards schema.Masks returns that very same collection, because the getter does nothing except index CollectionPack with the same key. The longer form keeps working, and a node added through one route is seen through the other, since there is only one instance.

I name the getters in the plural, as the existing ones are: TemporaryTables, Masks, RowPermissions, UsageLists and HiddenSynonyms. Each carries the "Node Collections" category, so anything that displays the schema's properties by category, such as a property grid, will probably show five more entries. That is a visible effect, and I think it is the desired one, since those objects are otherwise hard to notice.

I keep temporary tables apart from the ordinary tables. Folding them into one property would be shorter for some callers, but it would change what existing readers of the ordinary tables receive. The comment on TemporaryTables therefore says that code wanting every table has to read both collections. HiddenSynonyms gets the same treatment in relation to the synonyms, for the same reason.

An alternative is to have CopyAll loop over everything in CollectionPack. That would pick up future kinds without further work, but it could also sweep in collections that are not registered in OnCreated, and it would tie the copying order to the order of the pack. I prefer the explicit sequence already there, with the six calls placed after Modules, so the existing nineteen run first and in their present order.

Another option is to create a missing collection on demand inside the new getters. I decide against it. OnCreated registers these kinds, so on a properly created schema the lookup succeeds, and a getter that silently makes an empty collection would hide a schema whose setup never ran. Plain indexing keeps the new properties simple and gives them the same precondition that the comments in the class describe.

That precondition is the one edge worth watching in CopyAll. If a target somehow lacks one of the six collections, for instance because it was restored from data saved before the kind existed, the lookup probably fails where the copy used to finish. The nineteen existing kinds already carry that risk, so I accept it here too. I still want to check how saved schemas are restored before relying on it.

The other thing to check is CopyCollectionTo itself. It is presumably generic over node kinds, given that it already handles data types, packages, triggers and modules through one signature, but masks, row permissions, temporary tables, usage lists and hidden synonyms have not gone through CopyAll until now. Their node classes need a working copy of their own, so each kind deserves one real node in a test and not just an empty collection.

Callers elsewhere stay on safe ground. The loaders read Indexes and Modules by name, parameters resolve their types through the DatatypesDistinct family, and the script adapter calls CopyTo, not CopyAll. None of those members changes, and the new properties carry no DataMember attribute, so the stored form should not change either. Whoever does call CopyAll receives a fuller copy, which is the point, though code that fills in the six kinds by hand afterwards could now meet nodes already present.

The comments have to move with the behaviour. The OnCreated one becomes a statement that every registered kind has a getter and a place in CopyAll, with a reminder for whoever registers the next kind, and the CopyAll one no longer lists exclusions. A test should fill one node of each of the twenty-five kinds, run CopyAll into a new schema and find each node in the matching collection. It should also assert that each new property returns the same instance as CollectionPack does for its kind, and that a temporary table does not turn up among the ordinary tables.

@@ -4,7 +4,7 @@
  * Remove then look them up by kind, so OnCreated must run before any of those are used.
  * Permissions alone creates its collection on demand. Owner and DataCapture are the schema's own
  * properties: NeedAlterTo compares them after the base check, CopyTo copies them, and CopyAll also
- * copies the child collections after running CopyTo.
+ * copies every child collection registered in OnCreated after running CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,44 @@
       }
     }
 
+    /// <summary>
+    /// Nodes whose ItemType is TemporaryTable. Add files them here and not in Tables, so code that
+    /// needs every table of the schema has to read both collections.
+    /// </summary>
+    [Category("Node Collections")]
+    public NodeCollection TemporaryTables
+    {
+      get
+      {
+        return CollectionPack[SQLObject.TemporaryTable];
+      }
+    }
+
+    /// <summary>
+    /// Nodes whose ItemType is Mask, that is, the column masks that belong to this schema.
+    /// </summary>
+    [Category("Node Collections")]
+    public NodeCollection Masks
+    {
+      get
+      {
+        return CollectionPack[SQLObject.Mask];
+      }
+    }
+
+    /// <summary>
+    /// Nodes whose ItemType is RowPermission. These are schema objects of their own and are not
+    /// the same as the Permissions collection, which is kept under SQLObject.Permission.
+    /// </summary>
+    [Category("Node Collections")]
+    public NodeCollection RowPermissions
+    {
+      get
+      {
+        return CollectionPack[SQLObject.RowPermission];
+      }
+    }
+
     [Category("Node Collections")]
     public NodeCollection Variables
     {
@@ -218,6 +256,18 @@
       }
     }
 
+    /// <summary>
+    /// Nodes whose ItemType is UsageList.
+    /// </summary>
+    [Category("Node Collections")]
+    public NodeCollection UsageLists
+    {
+      get
+      {
+        return CollectionPack[SQLObject.UsageList];
+      }
+    }
+
     [Category("Node Collections")]
     public NodeCollection Triggers
     {
@@ -233,6 +283,19 @@
       get
       {
         return CollectionPack[SQLObject.Synonym];
+      }
+    }
+
+    /// <summary>
+    /// Nodes whose ItemType is HiddenSynonym. They are kept apart from Synonyms, which does not
+    /// include them.
+    /// </summary>
+    [Category("Node Collections")]
+    public NodeCollection HiddenSynonyms
+    {
+      get
+      {
+        return CollectionPack[SQLObject.HiddenSynonym];
       }
     }
 
@@ -304,9 +367,9 @@
     {
       base.OnCreated();
 
-      // Twenty-five kinds are registered here. Mask, RowPermission, TemporaryTable, UsageList and
-      // HiddenSynonym have no typed getter, so they are reached only through Add, Remove or
-      // CollectionPack by ItemType.
+      // Twenty-five kinds are registered here. Each has a typed getter above and is copied by
+      // CopyAll, so a kind that joins this list needs both a getter and a call in CopyAll.
+      // Otherwise a copied schema would silently lack its nodes.
       SQLObject[] arrsqlUsedCollections =
       {
         SQLObject.Table,
@@ -436,8 +499,9 @@
 
     public void CopyAll(ICNSNode iNodeTarget)
     {
-      // The properties are copied first, then nineteen child collections through CopyCollectionTo.
-      // Variables and the kinds without a typed getter are not among them.
+      // The properties are copied first, then the child collections of all twenty-five kinds
+      // registered in OnCreated, through CopyCollectionTo. Permissions is not one of those kinds
+      // and has no call here.
       CopyTo(iNodeTarget);
 
       CNS2Schema oTargetSchema = iNodeTarget as CNS2Schema;
@@ -465,6 +529,12 @@
       CopyCollectionTo(IndexExtensions, oTargetSchema, oTargetSchema.IndexExtensions);
       CopyCollectionTo(Transforms, oTargetSchema, oTargetSchema.Transforms);
       CopyCollectionTo(Modules, oTargetSchema, oTargetSchema.Modules);
+      CopyCollectionTo(Variables, oTargetSchema, oTargetSchema.Variables);
+      CopyCollectionTo(TemporaryTables, oTargetSchema, oTargetSchema.TemporaryTables);
+      CopyCollectionTo(Masks, oTargetSchema, oTargetSchema.Masks);
+      CopyCollectionTo(RowPermissions, oTargetSchema, oTargetSchema.RowPermissions);
+      CopyCollectionTo(UsageLists, oTargetSchema, oTargetSchema.UsageLists);
+      CopyCollectionTo(HiddenSynonyms, oTargetSchema, oTargetSchema.HiddenSynonyms);
     }
 
 
